The version check that runs before the store opens gives up after a single request. One dropped connection, or one reply without usable data, and the user sees a connection error instead of the store. The check should ride out a short outage: try up to three times with a brief, growing pause, and report a connection error only when the last try fails too. A clear answer, including "this client is no longer served", must still end the check at once. The status stays on checking meanwhile, completion is signalled once, and the page can read the current try as `Attempt`.

InitAsync sets Status to Checking, awaits one call to GetNewestVersionInfoAsync and turns whatever comes back into a final status. A response whose status is neither ClientVersionIncompatible nor Success, or a Success with null Data, becomes ConnectionError. An exception goes to the catch block, which logs it and sets ConnectionError as well. So a single bad moment on the network settles the outcome, although the same question asked a second later might well be answered.

That matters more here than for an ordinary request, because this check is the gate to the store. The navigation code hands out a VMCheckVersion for as long as IsVersionCompatiable is not true, so a user whose check fails does not get to the store page. The need is for the check to tell "no usable answer yet" apart from "the store has answered", and to be patient only with the former.

Two answers are conclusive. ClientVersionIncompatible is a verdict, and repeating the request would only delay telling the user to update. Success with data is the other. Everything else is what the present code already groups under ConnectionError, and I keep that grouping as the thing to retry. I could try to sort the remaining statuses into transient and permanent ones, but I don't know enough about their meaning to do that safely. The cost of retrying a permanent one is bounded at two extra requests and a few seconds.

The simplest place for the repetition is around the request, not around the whole of InitAsync. If I looped over the existing body, Status would flip to ConnectionError and back to Checking between tries, and the page, which switches on the status, would probably flash its error state. So a private method does the asking and returns a response, and InitAsync keeps its decision branches. The condition in the middle branch moves into a small predicate that the retry loop uses too, so the two can't drift apart on what counts as an answer. Since the incompatible case is handled in the branch before it, the negated predicate there means exactly what the old condition meant.

On failures by exception, I let the first two be logged and swallowed inside the loop, and rethrow the third. It then lands in the catch block that InitAsync already has, with the same log line and the same ConnectionError. That block also covers exceptions thrown by listeners when Status changes inside the try, and keeping it in place means those behave as they do today and don't trigger another request. A null response is handled the same way: reading its status throws inside the loop and counts as a failed try, and on the third try it is returned and fails in InitAsync, where it is caught.

I choose three tries with pauses of one and then two seconds. That adds at most three seconds of waiting on top of the requests themselves, which is tolerable for a page that is already showing a check in progress. Someone who is truly offline does see the error later than now, and that is the price of the change. I don't add a time limit per request, because the client probably has its own and that is a separate question.

Take a client whose first call throws and whose second returns Success with data. At present the exception is logged, Status goes from Checking to ConnectionError, and the second call never happens. With the new behaviour Attempt becomes 1, the failure is logged, one second passes, Attempt becomes 2, and Status goes from Checking straight to Success. Now take a client that always returns Success with null Data. At present that is one request and ConnectionError; afterwards it is three requests, pauses of one and two seconds, and then ConnectionError with Attempt at 3.

A silent pause could look like a hang, so the page should be able to show progress. A new enum value for retrying is tempting, but the view already switches on the existing statuses and an unknown one could leave it showing nothing sensible. A separate Attempt property that raises its own change notification is purely additive. It is 0 before any check and starts again from 1 when InitAsync is called again. The awaits keep the default context, so a check started on the UI thread raises its notifications there.

CheckCompleted still fires once, after the final status is set, only possibly later. That widens the window in which a user can leave the page while the check is running. The window exists today with any slow request, but it still has to be checked that the view ignores a completion that arrives after it is gone. The constructor keeps its two parameters, so the navigation code that creates the view model is unaffected.

Tests should not have to sit through real pauses, so the wait is a protected virtual method that a test subclass can replace with a completed task. Worth pinning down: a failure followed by a good answer ends in Success after two requests; an incompatible answer ends in PackageOutdated after exactly one; three failures end in ConnectionError after exactly three. In each case CheckCompleted is raised once, and ConnectionError never appears before the last try is over.

@@ -23,9 +23,12 @@
     /// </summary>
     public class VMCheckVersion : BaseViewModel
     {
+        private const int MaxAttempts = 3;
+
         private readonly IGameStoreClientEx _client;
         private readonly Func<object> _navigationTarget;
         private VMCheckVersionStatuses _status;
+        private int _attempt;
 
         public VMCheckVersion(IGameStoreClientEx client, Func<object> navigationTarget)
         {
@@ -47,11 +50,26 @@
             }
         }
 
+        /// <summary>Number of the request the check has reached, starting at 1; 0 before the first check.</summary>
+        public int Attempt
+        {
+            get { return _attempt; }
+            private set
+            {
+                _attempt = value;
+                RaisePropertyChanged("Attempt");
+            }
+        }
+
         public object GetNavigationTarget()
         {
             return _navigationTarget == null ? null : _navigationTarget();
         }
 
+        /// <summary>
+        /// Runs the check. Status stays Checking while failed requests are repeated, and CheckCompleted is raised once,
+        /// after the final status is set.
+        /// </summary>
         public async Task InitAsync()
         {
             Status = VMCheckVersionStatuses.Checking;
@@ -59,13 +77,13 @@
             {
                 // The store answers a client it no longer serves with ClientVersionIncompatible; a newer release alone
                 // doesn't keep a served client out of the store.
-                IGameStoreResponse<NewestVersionInfo> response = await _client.GetNewestVersionInfoAsync();
+                IGameStoreResponse<NewestVersionInfo> response = await RequestAnswerAsync();
                 if (response.Status == GameStoreResponseStatuses.ClientVersionIncompatible)
                 {
                     IsVersionCompatiable = false;
                     Status = VMCheckVersionStatuses.PackageOutdated;
                 }
-                else if (response.Status != GameStoreResponseStatuses.Success || response.Data == null)
+                else if (!IsConclusive(response))
                 {
                     Status = VMCheckVersionStatuses.ConnectionError;
                 }
@@ -77,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                // Of the failed requests only the last one gets here, the earlier ones are repeated.
                 UtilityHelper.PrintLog(string.Format("[GameStore] [VMCheckVersion] check failed.\r\n{0}", ex));
                 Status = VMCheckVersionStatuses.ConnectionError;
             }
@@ -85,5 +104,43 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>Waits before the next request, a little longer after each failed one.</summary>
+        protected virtual Task WaitBeforeRetryAsync(int failedAttempts)
+        {
+            return Task.Delay(TimeSpan.FromSeconds(failedAttempts));
+        }
+
+        // The store has either refused this client or served it; anything else is worth asking again.
+        private static bool IsConclusive(IGameStoreResponse<NewestVersionInfo> response)
+        {
+            return response.Status == GameStoreResponseStatuses.ClientVersionIncompatible
+                || (response.Status == GameStoreResponseStatuses.Success && response.Data != null);
+        }
+
+        private async Task<IGameStoreResponse<NewestVersionInfo>> RequestAnswerAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Attempt = attempt;
+                try
+                {
+                    IGameStoreResponse<NewestVersionInfo> response = await _client.GetNewestVersionInfoAsync();
+                    if (attempt >= MaxAttempts || IsConclusive(response))
+                        return response;
+
+                    UtilityHelper.PrintLog(string.Format("[GameStore] [VMCheckVersion] attempt {0} got no usable answer: {1}.", attempt, response.Status));
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxAttempts)
+                        throw;
+
+                    UtilityHelper.PrintLog(string.Format("[GameStore] [VMCheckVersion] attempt {0} failed.\r\n{1}", attempt, ex));
+                }
+
+                await WaitBeforeRetryAsync(attempt);
+            }
+        }
     }
 }
